When an equipped decoration is compared with another item, the highlight on the wash and transfer buttons does not reliably point at the action it belongs to. A worthwhile transfer can light the wash button. When transfer is the only action offered, its highlight follows the wash check instead. The single-button highlight can also be switched on while that button is hidden. Each highlight should follow its own action, on whichever button carries that action, and nothing else should light up. Which actions are offered, their labels, their order, the error texts and what a click does must stay as they are.

The comparison branch of setDetails works with four separate facts: canWash, which says that both templates permit washing; washable, which comes from the item controller; transferable, which decides whether transfer is offered; and betterTrans, which says whether the transfer is worth highlighting. The present code mixes these up when it lights the effects, because it picks an effect before it knows which layout it ends up with and then borrows one action's answer for the other.

The clearest case is the paired layout. Wash sits on m_btnList[0] and transfer on m_btnList[1], and the comment on that list says each button pairs with the effect at the same index. Yet the transfer part starts from m_btnEffectList[0] and only moves to index 1 when washable is true. So whenever washable is false, the transfer highlight lands on the wash button's effect.

With values: canWash true, washable false, transferable true, betterTrans true. Today btnindex reaches 2, the pair is shown, and m_btnEffectList[0] lights up, so the player is nudged towards wash although only the transfer is worth doing. Under the new lines the offers are wash without highlight and transfer with highlight, placed at 0 and 1, so m_btnEffectList[1] lights and index 0 stays dark.

The single-button layout goes wrong differently. When canWash is false and transferable is true, m_btnOne gets the transfer label and key, but m_oneEffect is shown according to washable. With washable true and betterTrans false, a transfer that is not better is highlighted. With washable false and betterTrans true, m_oneEffect stays dark, while the effect that does get shown is m_btnEffectList[0], which belongs to the paired layout that has just been hidden. In the new code the one offer carries betterTrans, so m_oneEffect lights in the second case and not in the first.

There is a third, smaller slip. When washing is offered and washable is true, m_oneEffect is shown at once, even if transfer is then offered too and m_btnOne ends up hidden. Whether a player sees a stray glow probably depends on how the effect is parented in the prefab, which I still have to check, but the code should not depend on that.

I could patch these one at a time: index 1 for the transfer, betterTrans in the single case, one show call less. That repairs today's symptoms but leaves the shape that caused them, with label, key and highlight for the same action written twice, once per layout. I prefer to decide first what is offered and only then where it goes. Each action becomes a small ActionOffer holding its buttonKey, its label id and whether it is highlighted, and showOffers places the collected offers on the buttons.

showOffers takes over the layout choice that btnindex makes now. One offer goes on m_btnOne with m_oneEffect; otherwise the offers go on m_btnList in the order given, each with the effect at its own index. Wash is added before transfer, so the paired order stays the same, and a lone offer is wash when washing is permitted and transfer otherwise, just as the present conditional decides.

The equip and sell pair goes through the same method. Its visible result is right already: equip with label 1904 at index 0, lit only if betterEquip, and sell with label 1905 at index 1, never lit. Leaving it hand-wired would keep a second copy of the pairing rule next to the new one. One detail matters here. The present branch never reads the second effect, so a tooltip with only one effect assigned would work for an unequipped item. I therefore read m_btnEffectList only when an offer is highlighted, and sell passes false.

An equipped item without a compare item currently shows no button, but m_btnOne still receives label 944 and the unequip key. I leave that exactly so, including the two hide calls, and only route the assignment through assignOffer. Turning the button on would be a different decision about what the tooltip offers, and nothing here asks for it.

When nothing is offered, the error texts have to stay. The condition becomes offers.Count>0, and the branches for 1929 and 1930 follow it as they do now. An empty list means canWash is false and transferable is false, which is the situation btnindex 0 stands for today, so the comment in that branch remains true. The level-lock text in the unequipped case is not affected either, because offers are only built inside the canEquip branch.

showOffers relies on all effects being dark when it starts, since it only ever shows them. The present code makes the same assumption: it has show calls for the effects and no matching hide when a check fails. As far as I know reset clears them at the start of each fill, and I say so in the method's comment so that nobody calls it on a panel that has not been cleared.

The key strings are now needed in two places, where an offer is made and where a click is matched. A typo in either would give a button that does nothing, so I put the five values in private constants and use them on both sides. The values themselves do not change. The sell confirmation also passes the text "sell" as its prompt parameter, but that marks a prompt rather than a button, so I leave it alone.

For the rest of the program nothing changes in how this class is used. DecorateTipsView fills one panel with a null compare item, or two panels with the items swapped, and those calls keep compiling and keep meaning the same. The colour helpers that the wash and transfer panels call are not involved. The new class, constants and methods are all private.

A test should pin down the combinations of canWash, washable, transferable and betterTrans, and check for each which buttons are shown, with which key, and which effects are lit. The rows that matter most are a pair with only betterTrans true, which must light index 1 alone, a pair with both checks true, which must light both indices and leave m_oneEffect dark, and a lone transfer with washable and betterTrans disagreeing in each direction. Two regression rows should stay green throughout: a lone wash with washable true, which lights m_oneEffect, and equip with sell, where index 1 is never lit.

@@ -3,8 +3,10 @@
  * entry point. It clears the panel through reset, looks up the item and template configuration,
  * and fills the name, level, base attribute, rolled attributes and set section. It then picks
  * which buttons to show from two facts: whether the item sits in a slot, and whether a second item
- * is being compared. Each shown button gets a buttonKey string that onUIButtonWrapperClick later
- * matches, handing m_UID and m_compareUID to the view or to notifications. The static color
+ * is being compared. Every action on offer is described once, with its label, its highlight and its
+ * buttonKey, and showOffers then places the offers on the single button or on the pair.
+ * onUIButtonWrapperClick later matches the buttonKey, handing m_UID and m_compareUID to the view or
+ * to notifications. The static color
  * helpers are also called from the transfer panel.
  */
 using System;
@@ -43,14 +45,15 @@
 
 		/// <summary>
 		/// Indices 0 and 1 form the two-button layout inside m_btnLayout, and each pairs with the
-		/// effect at the same index in m_btnEffectList.
+		/// effect at the same index in m_btnEffectList. An effect is lit only for the action that
+		/// sits on its own button.
 		/// </summary>
 		public List<UIImageButtonWrapper> m_btnList;
 		public List<UIEffectHookWrapper> m_btnEffectList;
 
 		/// <summary>
 		/// Single-button alternative, used when only one action applies; m_oneEffect is its
-		/// highlight.
+		/// highlight and stays dark while the two-button layout is in use.
 		/// </summary>
 		public UIImageButtonWrapper m_btnOne;
 		public UIEffectHookWrapper m_oneEffect;
@@ -69,6 +72,41 @@
 		/// m_UID for wash and transfer.
 		/// </summary>
 		private string m_compareUID;
+
+		/// <summary>
+		/// buttonKey values, shared by the offers made in setDetails and the dispatch in
+		/// onUIButtonWrapperClick.
+		/// </summary>
+		private const string KEY_WASH = "wash";
+		private const string KEY_TRANSFER = "transfer";
+		private const string KEY_EQUIP = "equip";
+		private const string KEY_UNEQUIP = "unequip";
+		private const string KEY_SELL = "sell";
+
+		/// <summary>
+		/// One action the tooltip can offer, described independently of the button that ends up
+		/// carrying it.
+		/// </summary>
+		private class ActionOffer
+		{
+			public readonly string buttonKey;
+			/// <summary>
+			/// Common string id of the button label.
+			/// </summary>
+			public readonly int labelID;
+			/// <summary>
+			/// True when this action itself is worth pointing out; it never speaks for another
+			/// action.
+			/// </summary>
+			public readonly bool highlighted;
+
+			public ActionOffer(string buttonKey,int labelID,bool highlighted)
+			{
+				this.buttonKey = buttonKey;
+				this.labelID = labelID;
+				this.highlighted = highlighted;
+			}
+		}
 
 		/// <summary>
 		/// Hands each listed wrapper to the helper with the destroy flag, then drops the reference.
@@ -405,27 +443,15 @@
 
 				if(canEquip)
 				{
-					m_btnLayout.show();
-					m_btnOne.hide();
-
 					// The equip button's effect is lit only when the item controller reports this
 					// item as better.
 					bool betterEquip = AppCC.instance.itemController.isBetterDecorate(info);
 					                                                              
-					UIImageButtonWrapper w = m_btnList[0];
-					w.m_imageLabel.text = LanguageConfig.instance.getCommonString(1904);
-					w.buttonKey = "equip";
-					w.show();
-					if(betterEquip)
-					{
-						UIEffectHookWrapper hook = m_btnEffectList[0];
-						hook.show();
-					}
-
-					UIImageButtonWrapper wsell = m_btnList[1];
-					wsell.m_imageLabel.text = LanguageConfig.instance.getCommonString(1905);
-					wsell.buttonKey = "sell";
-					wsell.show();
+					// Selling is always offered next to equipping and is never highlighted.
+					List<ActionOffer> offers = new List<ActionOffer>();
+					offers.Add(new ActionOffer(KEY_EQUIP,1904,betterEquip));
+					offers.Add(new ActionOffer(KEY_SELL,1905,false));
+					showOffers(offers);
 
 				}
 				else
@@ -444,8 +470,7 @@
 				m_btnLayout.hide();
 				m_btnOne.hide();
 				
-				m_btnOne.m_imageLabel.text = LanguageConfig.instance.getCommonString(944);
-				m_btnOne.buttonKey = "unequip";
+				assignOffer(m_btnOne,new ActionOffer(KEY_UNEQUIP,944,false));
 			}
 			else if(slot_pos>=0 && compareItem!=null)
 			{
@@ -462,64 +487,22 @@
 					canWash=false;
 				}
 
-				// Counts the offered actions: two use the paired layout, one uses the single
-				// button.
-				int btnindex =0;
+				// Wash is offered before transfer, so with both on offer they take buttons 0 and 1.
+				// Each offer carries the result of its own check as its highlight.
+				List<ActionOffer> offers = new List<ActionOffer>();
 				if(canWash)
 				{
-					btnindex++;
-					UIImageButtonWrapper w = m_btnList[0];
-					w.m_imageLabel.text = LanguageConfig.instance.getCommonString(1903);
-					w.buttonKey = "wash";
-					w.show();
-					if(washable)
-					{
-						UIEffectHookWrapper hook = m_btnEffectList[0];
-						hook.show();
-						m_oneEffect.show();
-					}
-				}
-
-				// Button index 1 takes the transfer action regardless of whether wash was offered.
+					offers.Add(new ActionOffer(KEY_WASH,1903,washable));
+				}
 				if(transferable)
 				{
-					btnindex++;
-					UIImageButtonWrapper w = m_btnList[1];
-					w.m_imageLabel.text = LanguageConfig.instance.getCommonString(1902);
-					w.buttonKey = "transfer";
-					w.show();
-
 					bool betterTrans = AppCC.instance.itemController.betterTransfer(slot_pos,compareItem.item_id);
-					// The transfer effect uses slot 1 only when washable is true, which shows slot 0 for
-					// the wash button.
-					UIEffectHookWrapper hook = m_btnEffectList[0];
-					if(washable)
-					{
-						hook = m_btnEffectList[1];
-					}
-					if(betterTrans)
-					{
-						hook.show();
-					}
-				}
-			
-				if(btnindex==2)
-				{
-					m_btnLayout.show();
-					m_btnOne.hide();
-				}
-				else if(btnindex==1)
-				{
-					// The single button is set up as wash when washing is allowed, otherwise as
-					// transfer.
-					m_btnLayout.hide();
-					m_btnOne.show();
-					m_btnOne.m_imageLabel.text = LanguageConfig.instance.getCommonString(canWash ? 1903 : 1902);
-					m_btnOne.buttonKey = canWash ? "wash" : "transfer";
-					if(washable)
-					{
-						m_oneEffect.show();
-					}
+					offers.Add(new ActionOffer(KEY_TRANSFER,1902,betterTrans));
+				}
+
+				if(offers.Count>0)
+				{
+					showOffers(offers);
 				
 				}
 				else if(!cconfig.canWash())
@@ -537,6 +520,55 @@
 		}
 
 
+		/// <summary>
+		/// Places the offered actions: a single offer goes on m_btnOne, two go on m_btnList in the
+		/// order given. Callers pass one or two offers. Effects are only ever shown here, so the
+		/// panel must have been cleared through reset first.
+		/// </summary>
+		private void showOffers(List<ActionOffer> offers)
+		{
+			if(offers.Count==1)
+			{
+				ActionOffer single = offers[0];
+				m_btnLayout.hide();
+				assignOffer(m_btnOne,single);
+				m_btnOne.show();
+				if(single.highlighted)
+				{
+					m_oneEffect.show();
+				}
+				return;
+			}
+
+			m_btnOne.hide();
+			m_btnLayout.show();
+			for(int i=0;i<offers.Count;i++)
+			{
+				ActionOffer offer = offers[i];
+				UIImageButtonWrapper button = m_btnList[i];
+				assignOffer(button,offer);
+				button.show();
+
+				// The effect is looked up only when it is needed, so an action that is never
+				// highlighted does not require one.
+				if(offer.highlighted)
+				{
+					UIEffectHookWrapper hook = m_btnEffectList[i];
+					hook.show();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a button the label and buttonKey of an offer without changing its visibility.
+		/// </summary>
+		private void assignOffer(UIImageButtonWrapper button,ActionOffer offer)
+		{
+			button.m_imageLabel.text = LanguageConfig.instance.getCommonString(offer.labelID);
+			button.buttonKey = offer.buttonKey;
+		}
+
+
 		#region 事件处理
 		
 		/// <summary>
@@ -545,28 +577,28 @@
 		/// </summary>
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
 		{
-			if(wrapper.buttonKey.Equals("wash"))
+			if(wrapper.buttonKey.Equals(KEY_WASH))
 			{
 				ApplicationFacade.getInstance().SendNotification("HIDE_DECO_TIPS");
 				m_view.setWashDetials(m_UID,m_compareUID);
 			}
-			else if(wrapper.buttonKey.Equals("transfer"))
+			else if(wrapper.buttonKey.Equals(KEY_TRANSFER))
 			{
 				ApplicationFacade.getInstance().SendNotification("HIDE_DECO_TIPS");
 				m_view.setTransferDetials(m_UID,m_compareUID);
 			}
-			else if(wrapper.buttonKey.Equals("equip"))
+			else if(wrapper.buttonKey.Equals(KEY_EQUIP))
 			{
 				// Equip and unequip send the item id and then close the tooltip mediator.
 				ApplicationFacade.getInstance().SendNotification("DECO_EQUIP_DO",m_UID);
 				GameFunction.hideMediator("DECORATE_TIPS_MEDIATOR");	
 			}
-			else if(wrapper.buttonKey.Equals("unequip"))
+			else if(wrapper.buttonKey.Equals(KEY_UNEQUIP))
 			{
 				ApplicationFacade.getInstance().SendNotification("DECO_UNEQUIP_DO",m_UID);
 				GameFunction.hideMediator("DECORATE_TIPS_MEDIATOR");
 			}
-			else if(wrapper.buttonKey.Equals("sell"))
+			else if(wrapper.buttonKey.Equals(KEY_SELL))
 			{
 				ClientItem info =AppCC.instance.itemController.getItem(m_UID);
 				ItemConfigData bconfig = ConfigDataManagerCenter.getItemConfig(info.base_id);
